Once a side handle is grabbed there is no way to take the drag back. If a user pulls a Sphere or Strip side too far, the only way out is to drag it back by hand to where it was, which is hard to hit exactly. For a Strip this also leaves the pattern flips on negative sides to chance. We want a drag that can be called off while the button is still held, with Escape or the right mouse button on desktop. The value should snap back to what it was at the grab and stop following the pointer. Listeners must undo their steps in the same order, and end listeners must be able to tell a called-off drag from a kept one.

Today a drag has three stages: BeginDrag records the grab point and value, DragTo maps the pointer ray onto the axis and moves Val, and EndDrag clears `current` and fires OnDragEndEvent. Update drives these from the mouse, and the laser drives them in VR. Nothing in that flow returns to the starting state. Whatever Val is when the button comes up is what the listeners get in OnDragEndEvent, and whatever they did on each OnDragEvent along the way has already happened.

That matters more than it first seems because of how DragTo moves a plain handle. The loop does not jump to the target. It walks one whole unit at a time with Mathf.MoveTowards(lastVal, v, 1f) and fires OnDragEvent at every step, because a listener flips its pattern once per tile gained or lost on a negative side. A user who overshoots and drags back by hand produces the right flips only if they land exactly on the old value. Landing one unit off leaves the strip one tile and one flip away from where it started, with no clean undo.

What I want is a cancel. While the drag is live, the value walks back to the value recorded at grab time. It passes the same units as on the way out and fires one OnDragEvent per unit, so listeners reverse their work the same way they did it. After that the handle ignores the pointer until the drag ends.

The walking loop is the heart of this, so I pull it out of DragTo into a private StepTo(float v). DragTo keeps the ray math, the clamp and the rounding, then hands the target to StepTo. The new public CancelDrag hands grabVal to StepTo. Both directions then share one code path: the same unit stepping for plain handles, the same direct jump for spheric ones, and the same maxVal guard. Writing a second loop in the cancel path would invite the two to drift apart, so I avoid that.

A simpler alternative would be to set Val back to grabVal in one assignment and fire a single event. That would break a Strip, because it expects one event per unit, and going from 6 back to 3 in one event would flip its pattern once instead of three times.

The bigger design question is when the drag actually ends. The obvious version of CancelDrag would also clear `current` and fire OnDragEndEvent at once. But on desktop the left button is still down when Escape or the right button is pressed. CamControl locks the view while `DragHandle.current != null`, so clearing `current` early probably hands the still-held button to the camera, and the view would lurch. So CancelDrag only restores the value and marks the drag as called off. `current` stays set, and EndDrag still comes when the button is released, exactly as it does today. That also suits the laser, which already calls EndDrag on release and keeps calling DragTo every frame before that. DragTo therefore returns at once on a called-off drag, so those calls become harmless no-ops.

For listeners I add a public isCancelled property with a private setter. BeginDrag resets it to false. CancelDrag sets it to true before walking back, so the OnDragEvent calls fired on the way back can already tell they are part of an undo. It keeps its value through OnDragEndEvent, so an end listener can tell a drag that was given up from one that merely ended where it began. It is reset only on the next grab.

Sphere's end handler probably does not read the flag yet. That is fine: on a cancel it sees Val back at the grab value, which is the same as a drag released in place. Strip likewise needs no change to come out right, because the per-unit events undo its flips.

Two inputs trigger a cancel in Update: Escape (Input.GetKeyDown(KeyCode.Escape)) and a press of the right mouse button (Input.GetMouseButtonDown(1)). They are checked first inside the isDragging branch. Otherwise the order stays the same: DragTo while the left button is held, EndDrag when it is not. Only the dragging handle reads these keys, so several handles on screen do not compete. In VR, Update returns early as before, and the laser can call CancelDrag whenever it gets a gesture for it. I leave that wiring for another time.

CancelDrag returns early when the handle is not dragging or is already cancelled. A second Escape press is then harmless and cannot walk the value anywhere.

Take a plain handle grabbed at Val 3 and dragged to 6. Today OnDragEvent fires with Val 4, 5 and 6. The only way back is to drag down, which fires 5, 4, 3 only if the user stops exactly at 3; releasing at 4 ends the drag at 4 with one tile too many. With the change, Escape makes StepTo(3) fire OnDragEvent at 5, 4 and 3 with isCancelled already true. Further mouse motion does nothing. On release, EndDrag fires OnDragEndEvent with Val 3 and isCancelled true.

For a spheric handle grabbed at 2.5 and dragged to 4, StepTo takes next = v directly. The cancel is a single OnDragEvent with Val 2.5, matching how the handle moves in half steps elsewhere.

There is one edge in the guard. StepTo keeps the check that refuses to rise past maxVal (plus the half for spheric handles), because a listener may lower maxVal mid-drag when an edge meets a neighbour. If a user drags down and then cancels, the walk goes up. If something lowered maxVal below the grab value meanwhile, the walk stops at the limit instead of pushing into the neighbour. The handle is then cancelled but not quite back at the grab value. I think stopping there is the right call, and the comment on StepTo says so.

A plain handle whose grab value is not whole still works. MoveTowards stops on the target, so the last step is a partial one, just as it would be in DragTo. Dragging a plain handle downwards and cancelling walks upwards the same way, with an event per unit.

Nothing that callers do today changes. BeginDrag, DragTo and EndDrag keep their signatures and their behaviour for a drag that is never cancelled; DragTo now forwards to StepTo with the same loop body. The existing handle tests that call BeginDrag and DragTo should see the same values. Laser, CamControl, Sphere and Strip compile unchanged.

The class summary gains a sentence about calling a drag off, and EndDrag gets a short summary saying it ends a drag either way. The comment that described the stepping moves onto StepTo and now mentions that a cancel undoes flips the same way.

Tests should pin down several things. After BeginDrag, DragTo and CancelDrag, Val equals the grab value, and a plain handle receives exactly one OnDragEvent per unit on the way back. DragTo after a cancel leaves Val unchanged. isDragging stays true until EndDrag, and OnDragEndEvent then sees isCancelled true. A new BeginDrag resets isCancelled to false. A cancel against a lowered maxVal stops at the limit.

@@ -5,6 +5,8 @@
 /// A knob that Sphere and Strip place on their sides. Pos is its base in the parent's space, Val
 /// how far it reaches along axis from there; the knob sits handleOffset beyond that. The mouse (or
 /// the VR laser) grabs it on the Handle layer and drags Val along the axis within minVal..maxVal.
+/// A drag can be called off before it is let go (Escape or the right button on desktop): Val
+/// walks back to where it was grabbed and stays there until the drag ends on release.
 /// </summary>
 public class DragHandle : MonoBehaviour
 {
@@ -26,6 +28,12 @@
     public bool oddShift;
 
     public bool isDragging { get { return current == this; } }
+
+    // Set when the current drag was called off: Val is back at its grab value and no longer follows
+    // the pointer. It is already set for the drag events fired on the way back and holds through
+    // OnDragEndEvent, so the end listeners can tell a drag that was given up from one that merely
+    // ended where it began. The next grab clears it.
+    public bool isCancelled { get; private set; }
 
     private Vector3 grabBase, grabAxis;
     private float grabT, grabVal, lastVal;
@@ -82,6 +90,7 @@
         grabT = 0f;
         grabT = AxisParam(ray);
         grabVal = lastVal = Val;
+        isCancelled = false;
         current = this;
         if (OnDragBeginEvent != null)
             OnDragBeginEvent(this);
@@ -89,6 +98,9 @@
 
     public void DragTo(Ray ray)
     {
+        // A called-off drag waits for the release and ignores the pointer.
+        if (isCancelled)
+            return;
         // The value follows the point of the axis line closest to the pointer ray, counted from
         // where it was grabbed.
         float v = Mathf.Clamp(grabVal + (AxisParam(ray) - grabT) / Unit, minVal, maxVal + (isSpheric ? 0.5f : 0f));
@@ -96,9 +108,27 @@
             v = isSphereAllowOpen ? Mathf.Round(v * 2f) * 0.5f : Mathf.Floor(v) + 0.5f;
         else
             v = Mathf.Floor(v);
-        // A plain handle passes every whole unit on the way, one event each: Strip flips its
-        // pattern once per tile it gains or loses on a negative side. A listener may lower maxVal
-        // meanwhile (an edge that met a neighbour), which stops it there.
+        StepTo(v);
+    }
+
+    /// <summary>
+    /// Calls the drag off: Val goes back to what it was when grabbed and stays there. The drag
+    /// itself goes on until EndDrag on release, so the held button does not pass to the camera.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isDragging || isCancelled)
+            return;
+        isCancelled = true;
+        StepTo(grabVal);
+    }
+
+    // Moves Val to v. A plain handle passes every whole unit on the way, one event each: Strip
+    // flips its pattern once per tile it gains or loses on a negative side, and the walk back of a
+    // cancel flips it back the same way. A listener may lower maxVal meanwhile (an edge that met a
+    // neighbour), which stops a rise there, even one on the way back to the grab value.
+    private void StepTo(float v)
+    {
         while (v != lastVal)
         {
             float next = isSpheric ? v : Mathf.MoveTowards(lastVal, v, 1f);
@@ -110,6 +140,9 @@
         }
     }
 
+    /// <summary>
+    /// Ends the drag, kept or called off; the end listeners read isCancelled to tell which.
+    /// </summary>
     public void EndDrag()
     {
         current = null;
@@ -137,7 +170,9 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (isDragging)
         {
-            if (Input.GetMouseButton(0))
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+                CancelDrag();
+            else if (Input.GetMouseButton(0))
                 DragTo(ray);
             else
                 EndDrag();
